The profile dialog can open with an empty title bar, both when the contact's caption is blank and when the form has no contact. It should then show a sensible general title, so the user can still tell which window this is. Contacts with a caption keep it.

GetFormCaption returns dataObject.Caption whenever there is a data object, whatever that string holds. A contact whose caption is null, empty or only spaces therefore gives a title bar with nothing readable in it. The other branch returns the form's Text, but the form settings around Name assign no Text, so unless the base form sets one, which I think unlikely, that branch gives an empty string too. The fallback exists but has nothing to fall back on.

I want one general title, "User Profile", held in a constant and used in both situations: as the form's initial Text and as the answer for a contact with a blank caption. Returning Text for the blank caption would be shorter, but Text is probably overwritten with the caption once a contact is shown. If the same form were then given a contact with a blank caption, it would keep the previous name, which is worse than an empty title. The constant avoids that. The button labels are plain literals, so a literal title fits here.

With a contact captioned "Ann Example", the present code returns "Ann Example" and so does the new code. With a caption of "" the present code returns "" and the new code returns "User Profile"; a caption of three spaces behaves likewise. A null data object still returns the current Text, which on a fresh form is now "User Profile". That also means a form built with the parameterless constructor carries a title from the start, which a caller reading Text would notice.

Home opens this form with the owner contact, and a seed data test opens it with a dealer; both keep their titles as long as those contacts have captions. A test should pin down three cases: a filled caption passes through unchanged, a blank one gives the general title even after a named contact was shown, and a form without a contact has a title that is not empty.

@@ -20,6 +20,11 @@
     /// </summary>
     public class UserFormHome : AppFormBase
     {
+        /// <summary>
+        /// Title of the dialog when there is no contact caption to show.
+        /// </summary>
+        private const string DefaultCaption = "User Profile";
+
         private UserHome userHome;
         private Panel buttonPanel;
         private AppButton okButton;
@@ -42,11 +47,18 @@
         }
 
         /// <summary>
-        /// With no data object, the caption keeps the form's current Text.
+        /// With no data object, the caption keeps the form's current Text. A data object with a
+        /// blank caption gets the default title, not Text, which may still name an earlier contact.
         /// </summary>
         protected override string GetFormCaption(DOBase dataObject)
         {
-            return dataObject != null ? dataObject.Caption : Text;
+            if (dataObject == null)
+            {
+                return Text;
+            }
+
+            string caption = dataObject.Caption;
+            return string.IsNullOrWhiteSpace(caption) ? DefaultCaption : caption;
         }
 
         /// <summary>
@@ -116,6 +128,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "UserFormHome";
+            Text = DefaultCaption;
             buttonPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
